Receive-call modes for intercom buttons convert mostly one way. A mode can be read from a button's data string and turned into the contract's receive-call state, but neither step can be reversed, and the tooltip texts cannot be looked up by mode. Anyone saving a button, handling a contract state or showing a tooltip has to repeat the mapping by hand.

We want all three available from a mode or state. Ring should save as an empty string, a contract state that names no mode should read as Ring, and non-auto modes should get the ringing tooltip. Existing conversions must keep their results.

The header says this class converts receive-call modes between the button data string, the invoke mode, the contract's state and a label. "Between" promises more than the code gives. The data string is only ever compared in order to produce a ReceiveCallMode, and the contract state is only ever returned from one. The return trips are missing, so whoever needs them has to know the accepted strings and the matching enum members and write them out again somewhere else.

The tooltips have a similar gap. AutoAnswerTooltip, AutoSpeakerTooltip and RingingTooltip sit side by side as three public fields, one per mode, yet nothing connects a mode to its text. A view holding a ReceiveCallMode must pick the field itself, and it must also decide what to show for a value that is none of the three. That choice belongs with the other per-mode choices in this class.

The data string deserves the most care, because it is probably stored or sent with the button. The reading side compares with Equals against "AutoAnswer" and "AutoSpeaker", which is exact and case-sensitive. If a separate piece of code writes "autoAnswer", the value misses both comparisons and quietly comes back as Ring, with no error to point at the cause. So I want the writer to use the very same two strings as the reader. I put them in two private constants at the top of the class and use them in both directions. The values stay character for character what they are now.

Ring has no spelling of its own in the comparisons; it is simply what remains when neither matches. For writing I have to choose something. I could write "Ring", and this reader would accept it, but only through the path for unrecognized text, and it would put a value into button data that these lines never mention. The header already names an absent string as one of the ways to say Ring, so I return string.Empty. That adds no new value to the format. Whether some other consumer of the data treats an empty string differently from a missing one still has to be checked before a caller starts saving with it.

The writer returns a string and does not assign to a ButtonArr. The present lines only read btnArr.ReceiveCallState, so I have no grounds for assuming how that property should be set, and the caller may want the string for something other than that object. A conversion that returns a value also matches how ToReceiveCallState is shaped.

Two concrete values show the effect. Today a button whose string is "AutoSpeaker" reads as ReceiveCallMode.AutoSpeaker, and there is no call that turns that mode back into text. With the new lines the mode gives "AutoSpeaker" again, and reading that gives the same mode. A button whose string is "autospeaker" still reads as Ring, exactly as before, and Ring then writes as an empty string. Reading and saving such a button therefore normalizes the text. The effective mode does not change, but a caller should know that the original spelling is not kept.

For the contract I add the inverse of ToReceiveCallState: AutoAnswer and AutoSpeaker map to the modes of the same name, and everything else maps to Ring. The state that needs a decision is None, which the forward conversion returns from its default branch for a value outside the three modes. ReceiveCallMode.Ring is already the answer when the button string says nothing useful, so None gets the same answer. Throwing would be out of step with a forward conversion whose own comment says it does not throw.

That makes the contract pair lossless for the three real modes but not for None. ReceiveCallState.None becomes ReceiveCallMode.Ring, and sending that forward gives ReceiveCallState.Ring. I accept this, since a mode has no member here that means "unset". A caller that must tell None apart from Ring has to look at the contract value before converting it, and the comment on the new method says that None becomes Ring.

For the tooltip I use a switch that returns the fields directly. The fields are mutable, and their comment says a change made anywhere is seen by every reader. A dictionary filled once at class initialization would copy the texts and break that statement, so reading the field on each call is the right behaviour. Turning the fields into constants or properties might be tidier, but other code may read or assign them, so they stay as they are. A value outside the two auto modes gets the ringing text, in line with the label conversion, where Ring and such values share one result.

I also considered one table with a row per mode that would drive every conversion. It would rewrite working methods to serve only three modes, and the fallbacks differ: an unknown mode gives None for the contract but the ringing text for the tooltip. Small switches keep each fallback next to its conversion. The invoke mode and the label stay one-way, and I reword the header to say which forms go both ways.

A test should pin the round trips for all three modes through both the data string and the contract state. It should also fix the edge values: Ring writes as an empty string, None reads as Ring, and a cast value such as (ReceiveCallMode)99 gives an empty data string and "All incoming calls ring." as its tooltip. One more case should assign a different text to AutoAnswerTooltip, check that the lookup returns it, and then restore the field. Finally, "AutoAnswer" and "autoanswer" should still read as AutoAnswer and Ring respectively, which guards the shared constants against a casual change of spelling.

@@ -1,7 +1,9 @@
 /*
  * Converts intercom receive-call modes between the button data string, the intercom invoke mode,
  * the contract's receive-call state and a short button label, and holds a tooltip text for each
- * mode. Ring is the fallback whenever the string is absent or not recognized.
+ * mode. The button data string and the contract state convert both ways, the others only from the
+ * mode. Ring is the fallback whenever the string is absent or not recognized, and whenever the
+ * contract state names no mode.
  */
 using DrariRia.Dto;
 using DrameNix.Common.Components.Gateway;
@@ -12,6 +14,12 @@
 {
     public static class IntercomReceiveCallExtensions
     {
+        /// <summary>
+        /// The button data strings of the two auto modes, shared by reading and writing.
+        /// </summary>
+        private const string AutoAnswerData = "AutoAnswer";
+        private const string AutoSpeakerData = "AutoSpeaker";
+
         /// <summary>
         /// Only the two auto modes map to a specific invoke mode. Ring and any other value become
         /// Automatic.
@@ -36,6 +44,23 @@
         public static string AutoAnswerTooltip = "Microphone and audio auto-engages.";
         public static string AutoSpeakerTooltip = "Caller audio is heard but microphone does not auto-engage.";
         public static string RingingTooltip = "All incoming calls ring.";
+
+        /// <summary>
+        /// The fields are read on every call, so a changed text is returned here too. Ring and any
+        /// mode outside the two auto modes get the ringing text.
+        /// </summary>
+        public static string ToTooltip(this ReceiveCallMode state)
+        {
+            switch (state)
+            {
+                case ReceiveCallMode.AutoSpeaker:
+                    return AutoSpeakerTooltip;
+                case ReceiveCallMode.AutoAnswer:
+                    return AutoAnswerTooltip;
+                default:
+                    return RingingTooltip;
+            }
+        }
 
         /// <summary>
         /// Ring, like any other mode outside the two auto modes, gets an empty label.
@@ -69,17 +94,34 @@
                 return ReceiveCallMode.Ring;
             }
 
-            if (btnArr.ReceiveCallState.Equals("AutoAnswer"))
+            if (btnArr.ReceiveCallState.Equals(AutoAnswerData))
             {
                 return ReceiveCallMode.AutoAnswer;
             }
 
-            if (btnArr.ReceiveCallState.Equals("AutoSpeaker"))
+            if (btnArr.ReceiveCallState.Equals(AutoSpeakerData))
             {
                 return ReceiveCallMode.AutoSpeaker;
             }
 
             return ReceiveCallMode.Ring;
+        }
+
+        /// <summary>
+        /// The reverse of ReceiveCallStateToEnum. Ring and any mode outside the two auto modes
+        /// become an empty string, which reads back as Ring.
+        /// </summary>
+        public static string ToButtonDataString(this ReceiveCallMode state)
+        {
+            switch (state)
+            {
+                case ReceiveCallMode.AutoAnswer:
+                    return AutoAnswerData;
+                case ReceiveCallMode.AutoSpeaker:
+                    return AutoSpeakerData;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -99,5 +141,21 @@
                     return ReceiveCallState.None;
             }
         }
+
+        /// <summary>
+        /// The reverse of ToReceiveCallState, except that None and any unknown state become Ring.
+        /// </summary>
+        public static ReceiveCallMode ToReceiveCallMode(this ReceiveCallState state)
+        {
+            switch (state)
+            {
+                case ReceiveCallState.AutoAnswer:
+                    return ReceiveCallMode.AutoAnswer;
+                case ReceiveCallState.AutoSpeaker:
+                    return ReceiveCallMode.AutoSpeaker;
+                default:
+                    return ReceiveCallMode.Ring;
+            }
+        }
     }
 }
